The two people lookups backed by the domain, one for all people and one for a single category, always return everyone, so a screen with a recipient search box must filter the list itself. Let callers optionally narrow both by part of a person's name, ignoring case and accents; calls without a filter keep today's results.

ConsultarPessoasEmailCategoria accepts only a category code, and ConsultarPessoasEmail accepts nothing. Both map every person the domain returns into a new T. A caller looking for one recipient therefore receives the whole list and has to repeat the name comparison itself. Case and accents are easy to get wrong there, because Portuguese names are often typed without accents.

I add an optional filtroNome parameter to both methods and apply it with Where before the existing Select, so no T is created for people who do not match. Filtering inside the domain would probably save reading some rows, but it would mean changing the IDocumentosDigitaisIntegracao contract, which is too much for this need. Both methods share one private helper so that they cannot drift apart on what counts as a match. The helper uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because a plain case-insensitive search would still treat "a" and "ã" as different letters.

Suppose the domain returns "João Silva" and "Maria Souza". Today ConsultarPessoasEmail returns both, and there is no way to ask for less. With filtroNome set to "joao", only "João Silva" is returned. With " souza ", only "Maria Souza" is returned, because the filter is trimmed. With no argument, null or only spaces, both are returned in the same order as now.

A person whose Nome_pes is null is treated as having an empty name, so that person drops out when a filter is given and stays when none is. The default value keeps existing source calls valid, although assemblies already compiled against the old signatures need a rebuild. The comments on both methods have to mention the filter, since not every person is mapped any more. Tests should pin down the unfiltered result, a match that differs in case and accent, a blank filter, a null name, and the category code still reaching the domain unchanged.

@@ -17,6 +17,7 @@
 using Talledex.UAU.Repositorio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TiposProcessoSenior = Talledex.UAU.DocumentosDigitais.SeniorSign.Modelos.Enums.TipoProcesso;
 
@@ -65,11 +66,12 @@
         /// The category code is passed straight to the domain; each returned person becomes a new T
         /// with code, name, email and phone copied. T must have a public parameterless constructor,
         /// or Activator.CreateInstance throws MissingMethodException at runtime, since the
-        /// constraint does not require new().
-        /// </summary>
-        public List<T> ConsultarPessoasEmailCategoria<T>(string CodCat_cp) where T : class, IEnvelopesPessoaModel
-        {
-            return this.dominio.ConsultaPessoasEnvelopeCategoria(CodCat_cp).Select(x =>
+        /// constraint does not require new(). When filtroNome is given, only people whose name
+        /// contains it are mapped.
+        /// </summary>
+        public List<T> ConsultarPessoasEmailCategoria<T>(string CodCat_cp, string filtroNome = null) where T : class, IEnvelopesPessoaModel
+        {
+            return this.dominio.ConsultaPessoasEnvelopeCategoria(CodCat_cp).Where(x => NomeAtendeFiltro(x.Nome_pes, filtroNome)).Select(x =>
             {
                 T item = Activator.CreateInstance<T>();
                 item.Cod_pes = x.Cod_pes;
@@ -81,11 +83,26 @@
         }
 
         /// <summary>
-        /// Same four-field mapping as the category query, but over the domain's full person list.
-        /// </summary>
-        public List<T> ConsultarPessoasEmail<T>() where T : class, IEnvelopesPessoaModel
-        {
-            return this.dominio.ConsultaPessoasEnvelope().Select(x =>
+        /// True when the filter is blank or the name contains it, ignoring case and accents.
+        /// </summary>
+        private static bool NomeAtendeFiltro(string nomePessoa, string filtroNome)
+        {
+            if (string.IsNullOrWhiteSpace(filtroNome))
+            {
+                return true;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nomePessoa ?? string.Empty, filtroNome.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Same four-field mapping and optional name filter as the category query, but over the
+        /// domain's full person list.
+        /// </summary>
+        public List<T> ConsultarPessoasEmail<T>(string filtroNome = null) where T : class, IEnvelopesPessoaModel
+        {
+            return this.dominio.ConsultaPessoasEnvelope().Where(x => NomeAtendeFiltro(x.Nome_pes, filtroNome)).Select(x =>
             {
                 T item = Activator.CreateInstance<T>();
                 item.Cod_pes = x.Cod_pes;
